If a slave connection gets its connection string before its master connection is assigned, the address never reaches that master, so the master would connect with its own old address. A master assigned later while disconnected should take over the slave's address; a master already in use keeps its own.

The ConnectionString setter forwards the value only when ApMasterDeviceConnectionService is not null. If no master is assigned yet, the value stays in _connectionString and goes no further. The setter of ApMasterDeviceConnectionService subscribes to PropertyChanged on the new master but never looks at _connectionString. The result therefore depends on the order in which the two properties are set, and nothing tells the caller that the address was not passed on.

The master setter is the right place to catch up, because it is where the missing master becomes available. Asking callers to set the string again after the master would make the ordering their problem. I build the forwarded ConnectionString the same way as the existing setter does: the master keeps its own Name, Type and copied Parameters, and only Value comes from the slave. I limit this to a master whose State2 is Disconnected, because assigning a master that is already connecting or connected should not change the address under a running connection.

Suppose the slave holds Value "A" and a Disconnected master with Value "B" is then assigned. Today the master keeps "B"; with the change it gets "A", with its name, type and parameters intact. If that master is Connected, it stays at "B" in both cases. If the slave's Value is blank, nothing is forwarded. The slave's string may also never have been set, so I use a type pattern that simply does not match null. Assigning null as the master does not reach the new code at all.

DeviceConnectionServiceManager assigns the master right after constructing the slave, so there is probably no string waiting at that point and that path should behave as before. The forwarding runs inside the same block as the subscription, so the slave is already listening when the master's string changes. Tests should pin down both orders of setting the two properties, a blank or unset string, a master that is not Disconnected, and that the master's name, type and parameters are preserved.

@@ -76,7 +76,8 @@
                 {
                     // Only Value is forwarded, and only when it is not blank. The master keeps its
                     // own name, type and parameters, which are copied to a new array; null
-                    // parameters stay null.
+                    // parameters stay null. With no master assigned, the value stays in the field
+                    // and the master setter passes it on later.
                     if (ApMasterDeviceConnectionService != null && !string.IsNullOrWhiteSpace(_connectionString.Value))
                     {
                         ApMasterDeviceConnectionService.ConnectionString = new ConnectionString(
@@ -121,6 +122,21 @@
                     {
                         _apMasterDeviceConnectionService.PropertyChanged +=
                             OnApMasterDeviceConnectionServicePropertyChanged;
+
+                        // A connection string that was set before this master was assigned is passed
+                        // on now. A master that is not Disconnected keeps its own value, so a
+                        // running connection is not pointed at another address.
+                        if (_connectionString is ConnectionString pendingConnectionString
+                            && !string.IsNullOrWhiteSpace(pendingConnectionString.Value)
+                            && _apMasterDeviceConnectionService.State2 == ConnectionState2.Disconnected)
+                        {
+                            var masterConnectionString = _apMasterDeviceConnectionService.ConnectionString;
+                            _apMasterDeviceConnectionService.ConnectionString = new ConnectionString(
+                                masterConnectionString.Name,
+                                masterConnectionString.Type,
+                                pendingConnectionString.Value,
+                                masterConnectionString.Parameters?.ToArray());
+                        }
                     }
                 }
 
